A popup can be told to close while it is still opening, or told to close twice, and the animations then overlap. The opening hook can fire on a popup that is already shrinking, the button sound repeats, and the closing hook can run twice.

Closing should take over from an unfinished opening at its current size and shade, and the opening hook should then not run. Once closing has begun, further close, decision, cancel or open requests should do nothing, silently. Opening again mid-opening should restart it and run the hook once. An undisturbed open or close must keep its timing and look.

InitModal and DestroyModal each build a fresh DOTween sequence and let go of it immediately. Nothing remembers that an animation is running, so neither method can tell whether it is starting from rest or cutting across the other. The two sequences drive the same two things, the panel's scale and the background's colour, and that is where the overlap comes from.

The first case is closing during opening. Take durationTime at 0.25 and a Cancel 0.1 seconds after InitModal. The scale eases linearly, so the panel is at about 0.4. The closing sequence starts from there and aims for zero, while the opening sequence keeps running towards one for another 0.15 seconds. Both write to the panel in the same frames, and what appears depends on which one writes last.

The hook is the more definite fault. At 0.25 seconds the opening's background tween completes and initCB runs, even though the closing is 60 percent done and is taking the panel to roughly 0.16. ModalHelp uses this hook to set a scroll value and ModalContract also installs one, so it is meant for a popup that has finished appearing. Running it on one that is disappearing is wrong. With the new behaviour the opening stops at 0.1 seconds, initCB never fires, and the panel shrinks from about 0.4 to zero by 0.35 seconds, when destroyCB runs.

The second case is closing twice. Cancel and Decision play their sound and call DestroyModal without asking whether a close is under way. If Cancel arrives on a fully open popup and again 0.1 seconds later, the sound plays twice and two closing sequences exist. The first finishes at 0.25 seconds and destroys the object, leaving the second with 0.1 seconds still to run against a panel that is gone. If both calls land in the same frame, both sequences complete in the same update, and because Object.Destroy only takes effect at the end of the frame, destroyCB can run twice. Afterwards there is one sound, one sequence and one destroyCB in either variant.

I want a single running transition, held in a private field and replaced through one private method, PlayTransition. It kills whatever is running without completing it, then builds the scale and fade together over durationTime. Killing without completing matters: completing the opening would snap the panel to full size and fire initCB, which is exactly what must not happen. DOTween reads the starting value when a tween starts, so the closing naturally picks up from wherever the panel and background were left.

Stopping the previous transition does not cover repeated closing by itself. A second DestroyModal would kill the first closing and start another full 0.25 seconds, so repeated taps would keep postponing the end. A closing flag settles that: DestroyModal sets it on the way in and returns if it is already set. A wider state with opening and opened values would be possible, but no decision here needs to tell those two apart, so a boolean is enough.

Cancel and Decision need their own check of the flag, because their sound comes before DestroyModal. Several popups also override DestroyModal, and whatever they do there would otherwise repeat on a second Cancel. The flag is only set by the base implementation, so an override that never reaches it keeps behaving as it does today. That is the cautious outcome, since I would have to study each override before deciding anything for it.

InitModal has to respect the flag too. Without the check, an open request during closing would kill the closing transition, and the object would never be destroyed and destroyCB never called. Today such a request only disturbs the picture, because the closing sequence still destroys the object. Returning early keeps that final result and leaves the shrinking undisturbed. Before closing begins, a repeated InitModal still starts from zero scale, but it now replaces the unfinished opening, so initCB runs once, not once per call.

The completion callbacks currently hang on the background tween inside the sequence. I prefer them on the sequence itself. A hook may legitimately close the popup, and with the transition now stoppable, a callback on a nested tween would kill its own parent in the middle of that parent's update. Both animations last durationTime, so the hook still comes at the same moment. The comment saying that initCB depends on the background tween has to change with it.

Each callback clears the stored transition before it calls the hook. A finished sequence is killed by DOTween automatically, and a project that enables tween recycling could hand the same object to something else. Keeping a stale reference and killing it later could then stop an unrelated animation. Clearing first also means a hook that calls DestroyModal finds nothing to stop and simply starts the closing. The callbacks keep reading initCB and destroyCB at the time they run, so a hook installed after the animation begins is still honoured.

I considered making an interrupted close shorter, in proportion to how far the opening got. It might look a little snappier, but it would move the moment of destruction earlier than today, and a close in the very frame of opening would have no duration at all. Keeping durationTime leaves the closing time predictable, and subclasses that adjust that protected field still control both directions.

A play mode test should pin four things. An undisturbed open reaches scale one and background alpha 0.5 and calls initCB once. A close at 0.1 seconds never calls initCB, never lets the panel grow again, and calls destroyCB once. Two closes, in the same frame and 0.1 seconds apart, give one destroyCB, with destruction timed from the first. An InitModal during closing does not save the object. A further case worth having is an initCB that calls DestroyModal itself, since that exercises the clearing order.

@@ -2,7 +2,9 @@
  * Shared open and close behaviour for the popups. InitModal activates the object, scales the panel
  * up from zero and darkens the background. DestroyModal reverses both animations and then destroys
  * the object. The optional initCB and destroyCB hooks run when the matching animation ends.
- * Decision and Cancel each play their sound and then close.
+ * Only one animation runs at a time: closing takes over from an unfinished opening, whose initCB
+ * is then skipped, and once closing has begun further open and close requests are ignored.
+ * Decision and Cancel each play their sound and then close, unless the modal is already closing.
  */
 using System;
 using DG.Tweening;
@@ -33,49 +35,92 @@
 
 	protected float durationTime = 0.25f;
 
+	// The opening or closing animation that is running now, or null when the modal is at rest.
+	private Sequence transition;
+
+	// Set when the closing animation starts. It is never reset, because closing ends in destruction.
+	private bool isClosing;
+
 	public virtual void InitModal()
 	{
+		// Reopening here would stop the closing animation and the object would never be destroyed.
+		if (isClosing)
+		{
+			return;
+		}
+
 		// Standard resolution matches on width (0) and any other type matches on height (1).
 		canvasScaler.matchWidthOrHeight = ((SingletonMonoBehaviour<GameManager>.Instance.ResolutionType == ResolutionType.STANDERD) ? 0 : 1);
 		base.gameObject.SetActive(true);
 		panel.transform.localScale = new Vector3(0f, 0f, 1f);
-		// The panel scale and the background fade run in parallel over durationTime (0.25 s), and
-		// initCB fires when the background tween completes.
-		DOTween.Sequence().Append(panel.transform.DOScale(new Vector3(1f, 1f, 1f), durationTime).SetEase(Ease.Linear)).Join(bg.DOColor(new Color(0f, 0f, 0f, 0.5f), durationTime)
+		// initCB fires when the whole opening animation completes. If the modal is closed before
+		// that, the animation is stopped and initCB does not run.
+		PlayTransition(new Vector3(1f, 1f, 1f), new Color(0f, 0f, 0f, 0.5f))
 			.OnComplete(delegate
 			{
+				transition = null;
 				if (initCB != null)
 				{
 					initCB();
 				}
-			}));
+			});
 	}
 
 	public virtual void Cancel()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_cancel_button");
 		DestroyModal();
 	}
 
 	public virtual void Decision()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_decision_button");
 		DestroyModal();
 	}
 
 	public virtual void DestroyModal()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		// destroyCB runs at the end of the fade to full transparency, just before the GameObject
 		// is destroyed.
-		DOTween.Sequence().Append(panel.transform.DOScale(new Vector3(0f, 0f, 1f), durationTime).SetEase(Ease.Linear)).Join(bg.DOColor(new Color(0f, 0f, 0f, 0f), durationTime)
+		PlayTransition(new Vector3(0f, 0f, 1f), new Color(0f, 0f, 0f, 0f))
 			.OnComplete(delegate
 			{
+				transition = null;
 				if (destroyCB != null)
 				{
 					destroyCB();
 				}
 				UnityEngine.Object.Destroy(base.gameObject);
-			}));
+			});
+	}
+
+	// Scales the panel and fades the background in parallel over durationTime. A transition that is
+	// still running is stopped where it stands, without its completion callback, and the new one
+	// carries on from there. The caller's callback must clear transition before it does anything else.
+	private Sequence PlayTransition(Vector3 panelScale, Color bgColor)
+	{
+		if (transition != null)
+		{
+			transition.Kill();
+		}
+		transition = DOTween.Sequence()
+			.Append(panel.transform.DOScale(panelScale, durationTime).SetEase(Ease.Linear))
+			.Join(bg.DOColor(bgColor, durationTime));
+		return transition;
 	}
 
 	[EnumAction(typeof(SceneName))]
